The in-game "more games" screen used by the NOOK and KINDLE builds can only be reached on a device. In the editor, those version types always fall through to opening the web page. Designers need an inspector option that lets them preview that screen in the editor, without making a device build.

Today `Select` logs the click and plays the button sound. It then shows the in-game screen only when `!Application.isEditor` holds and the version type is NOOK or KINDLE. In that case it builds a `MoreGames`, calls `Init()` and returns. In the editor the outer condition is always false, so those two version types go on to the platform checks. The editor platform is neither IPhonePlayer nor Android, so the click ends in the last else. That branch records `Tracker.Click("more")` and opens the "other" page. As a result, nobody can look at the in-game screen without building to a device.

I want an opt-in public bool on the component, off by default. A public field shows up in the inspector, matching how a Unity designer would toggle it. The outer guard becomes "not in the editor, or preview is enabled". I keep the NOOK/KINDLE test inside as it is, so the flag does not make FULL or HOTEL builds show the in-game screen. Forcing the screen for every version type would hide the difference that the preview is meant to show. Moving the check into the platform branches would scatter it across the Android cases. I also log a short note when the path runs in the editor, so a stray enabled flag is easy to notice in the console.

Behaviour on devices does not change: there `!Application.isEditor` is true whatever the flag says. Builds that use the button with the default value keep today's behaviour in the editor too. The comment above the check currently says that in the editor these types always fall through. I reword it so it names the new exception.

Example: in the editor with VERSION_TYPE KINDLE and the flag false, the click still reaches the last else, records "more" and opens the page with platform=other. With the flag true, it builds `MoreGames`, calls `Init()`, logs the preview note and returns before `Tracker.Click`. With VERSION_TYPE FULL and the flag true, it still opens the "other" page. A test should pin down those three cases.

@@ -9,6 +9,10 @@
 public class ClickableGotoMore : ClickableObject {
 	
 	MoreGames moreGames;
+	
+	// When set, the editor behaves like a NOOK or KINDLE device and opens the in-game
+	// MoreGames screen instead of the web page, so the screen can be checked without a build.
+	public bool previewInGameScreenInEditor = false;
 	
 	void Start() {
 		if (Game.VERSION_TYPE == Game.VersionType.SMARTPASS_UBINURI) {
@@ -27,13 +31,18 @@
 		}
 		soundPlayer.PlayButtonClickSound();
 		
-		// The in-game screen is used only on a device under NOOK or KINDLE, and that path returns
+		// The in-game screen is used on a device under NOOK or KINDLE, and that path returns
 		// before Tracker.Click, so no "more" click is recorded. In the editor these two types fall
-		// through to the platform checks.
-		if (!Application.isEditor) {
+		// through to the platform checks unless previewInGameScreenInEditor is set.
+		bool allowInGameScreen = !Application.isEditor || previewInGameScreenInEditor;
+		if (allowInGameScreen) {
 			if (Game.VERSION_TYPE == Game.VersionType.NOOK || Game.VERSION_TYPE == Game.VersionType.KINDLE) {
 				MoreGames moreGames = new MoreGames();
 				moreGames.Init();
+				
+				if (Application.isEditor) {
+					Debug.Log("Previewing in-game MoreGames screen in the editor");
+				}
 				
 				return;
 			}
